Walking units that are sent to the same tile all stack on one spot. Each unit has a spreading offset (m_PosDiffIndex). Flying and wall units already head for the goal plus that offset. The walking loop, however, steers at the bare path points, so a group of walkers ends up in one pile.

Walkers should take the same per-unit spots. An offset spot must never lead a unit into a blocked tile or through a wall corner. A direct two-point path should stay unshifted. Anything that reports where a walker is heading should agree with where it actually goes.

Today the walking side uses the unit's offset only in SetFPosSafeZone. CalculateVelocity builds its direction from vPath[currentWaypointIndex] minus the feet, and targetcell reports the tile of that same raw point. Fly and MoveOnWall are different: both compute position plus GetTilePixelIsoCenterDiffRelative2(m_PosDiffIndex). The field comment on m_PosDiffIndex says the offset exists so that units sent to one tile spread out. OnAgentPathComplete even refuses to keep a path while the index is -1. So walkers are forced to carry an offset that their movement then ignores.

Most of what is needed already exists. AdjustDiffPathPoint shifts a point by the offset and falls back to the unshifted point when the shifted tile is off the map or blocking. It caches the result per waypoint index through m_DiffCheckIndex and m_DiffCheckPos, and it returns the point untouched while m_CalPathImm is set. SetFPosSafeZone already snaps a walker onto AdjustDiffPathPoint of its current waypoint. That means a unit pushed into its safe spot lands somewhere Run was never heading. The cache and the "each waypoint is shifted once" comment fit per-waypoint walking exactly, but only the snap uses them.

So the core of the change is to have CalculateVelocity steer at AdjustDiffPathPoint(vPath[currentWaypointIndex], feet, currentWaypointIndex) instead of the raw point. I am deliberately shifting every waypoint, not only the last one. Shifting only the end would make the whole group travel in one file and fan out only on the final segment. Shifting every point gives each unit its own parallel lane, which matches what SetFPosSafeZone already assumes for any waypoint index. UpdateMove goes through CalculateVelocity too, so it follows automatically.

There is one real danger in shifting intermediate points. AdjustDiffPathPoint checks only the tile the shifted point lands on. The search guarantees a walkable route to the raw waypoint, not to a point beside it. A waypoint next to a wall corner can have its shifted twin on a free tile while the straight line from the unit's feet to it clips the corner.

The method already takes a currentpos argument that it never reads. I will use it. For path waypoints, meaning an index other than -1, I will add one more fallback: if the shifted point differs from o and m_Layer.HaveBlockingPathBetween(currentpos, tempo, FenceFeambleEnable) is true, the raw point is used. CopyPath already calls HaveBlockingPathBetween with the feet and a path point and the same fence flag. Using it here stays in line with how this class already judges straight walkability.

The check sits before the cache write. The cached value is therefore the point the unit really walks to, and SetFPosSafeZone and targetcell see that same point.

I am keeping this extra check away from the -1 callers. GetFlyDir and GetMoveOnWallDir pass -1. Wall units stand on wall tiles, and fliers cross them, so a line test would turn their directions into nonsense. For those calls nothing changes.

I considered putting the offset into the path itself when OnAgentPathComplete stores it, by rewriting vectorPath. I rejected that. CopyPath hands the same Path object to other agents, and each of them would inherit the first unit's offset on top of its own. The lazy, per-agent shift through the existing cache keeps the shared path clean.

I also considered routing Fly and MoveOnWall through AdjustDiffPathPoint for consistency. That would make wall units fall back to the bare goal whenever their offset lands on a wall tile, which is almost always, so I leave those loops alone.

The cache now matters much more, and it has a staleness hole. It is cleared when the path changes: CopyPath, OnAgentPathComplete, SetFPosForced and Reset do this. It is not cleared when m_PosDiffIndex changes, yet SetGoalPosIndexCheck changes the index before it decides anything. With index -1 it asks AttackHelper.GeneratePosDiffIndex for a fresh one. When the new goal lies on the tile already routed, it returns false and the old path keeps running. The cached point then still carries the previous offset. SetLastPos has the same issue. In both places I will clear m_DiffCheckIndex whenever the offset index actually changes. I will also mend the field comment, which says the cache is cleared only when the path changes.

A second interaction is m_CalPathImm. FindRoute sets it for the direct two-point path. It is cleared again only after a Seeker request in FindRoute and in Reset. CopyPath installs a neighbour's searched path without touching it. A unit whose last route was direct and which now copies a path would therefore keep m_CalPathImm true. With walking now honouring offsets, that unit alone would walk unshifted. It would also contradict the field comment, which says the flag is set while the current path is the direct one. CopyPath will clear it next to its existing m_DiffCheckIndex reset.

Direct paths themselves stay unshifted, because AdjustDiffPathPoint still returns o first thing when m_CalPathImm is true. The near-goal and crawl cases that SetGoalPosIndex routes directly keep walking straight onto the goal.

Here is an example with a made-up offset. Suppose the offset for a unit's index were (10, 0, 0), and its path ended at (300, 0, 200) on an open floor with nothing blocking the line from its feet. Under the present lines, CalculateVelocity aims at (300, 0, 200), and so does every other walker on that path. Under the new lines, the first frame that targets the last waypoint computes and caches (310, 0, 200). The unit walks there, and a second unit with a different index stops at its own spot.

Now suppose the shifted tile is free but a fence sits between the feet and (310, 0, 200). HaveBlockingPathBetween returns true, tempo reverts to (300, 0, 200), and that point is cached. The unit behaves as it does today.

The step arithmetic itself is unchanged. At speed 200 and delta 0.016 the step is still 3.2. Only the distance, which is now measured to the shifted point, decides whether the waypoint counts as reached in that frame.

targetcell should report the tile of the point the walker is actually heading for. It will call AdjustDiffPathPoint with the feet and the current index. The call goes through the same cache, so it costs a lookup once the loop has computed the point. If the getter happens to run first, it stores exactly what CalculateVelocity would have stored from the same feet. The feet-tile fallback for a finished or missing path stays. SetFPosSafeZone needs no code change, only a comment saying it now snaps onto the point Run heads for.

Tests should pin down five things. Two walkers with different indexes on a copied path end on different points. A walker whose shifted waypoint crosses a blocking line still reaches the raw waypoint. A direct immediate path still ends exactly on lastPosition. Re-targeting to the same tile with a new index moves the current target to the new offset. A unit that copies a path after a direct route does get its offset. Finally, GetFlyDir should return the same vector as before for a wall-side target.

@@ -75,7 +75,8 @@
 	public int m_PosDiffIndex = -1;
 	/// <summary>
 	/// Together with m_DiffCheckPos, caches the offset point AdjustDiffPathPoint made for one
-	/// waypoint index; -1 means empty, and it is cleared whenever the path changes.
+	/// waypoint index, which is the point the walking loop steers at; -1 means empty, and it is
+	/// cleared whenever the path or the offset index m_PosDiffIndex changes.
 	/// </summary>
 	int m_DiffCheckIndex = -1;
 
@@ -163,6 +164,9 @@
 	}
 	public void SetLastPos(int index, Vector3 targetpos)
 	{
+		// A cached waypoint shifted by the old offset would no longer match.
+		if (m_PosDiffIndex != index)
+			m_DiffCheckIndex = -1;
 		m_PosDiffIndex = index;
 		position = targetpos;
 		lastPosition = targetpos;
@@ -210,6 +214,7 @@
 	{
 		{
 			SetJump(false);
+			int previousdiffindex = m_PosDiffIndex;
 			if (index == -1)
 			{
 				// -1 asks AttackHelper for a fresh offset index.
@@ -218,6 +223,12 @@
 			else
 			{
 				m_PosDiffIndex = index;
+			}
+			// The path may be kept below (same goal tile), so a waypoint cached with the old
+			// offset is dropped and shifted again with the new one.
+			if (m_PosDiffIndex != previousdiffindex)
+			{
+				m_DiffCheckIndex = -1;
 			}
 			if (m_Layer)
 			{
@@ -372,8 +383,9 @@
 
 	/// <summary>
 	/// Moves path point o by the unit's offset, but falls back to o when the shifted point lands
-	/// off the map or on a blocking tile. For a waypoint index other than -1, the result is cached,
-	/// so each waypoint is shifted once.
+	/// off the map or on a blocking tile. For a waypoint index other than -1, it also falls back
+	/// when the straight line from currentpos to the shifted point is blocked, and the result is
+	/// cached, so each waypoint is shifted once.
 	/// </summary>
 	private Vector3 AdjustDiffPathPoint(Vector3 o, Vector3 currentpos, int currentindex)
 	{
@@ -406,6 +418,15 @@
 			{
 				tempo = o;
 			}
+			// A walked waypoint: the searched path leads to o, but the shifted point may lie past
+			// a corner, so it is kept only when the unit can walk straight to it.
+			if (currentindex != -1 && tempo != o)
+			{
+				if (m_Layer.HaveBlockingPathBetween(currentpos, tempo, FenceFeambleEnable) == true)
+				{
+					tempo = o;
+				}
+			}
 			// The fly and wall direction getters pass -1, so their results are not cached.
 			if (currentindex != -1)
 			{
@@ -441,7 +462,10 @@
 			delta = 0;
 			return Vector3.zero;
 		}
-		Vector3 dir = vPath[currentWaypointIndex] - feet;
+		// Walkers head for the waypoint shifted by their own offset, so units sent to one tile
+		// take separate spots as fliers do.
+		Vector3 waypoint = AdjustDiffPathPoint(vPath[currentWaypointIndex], feet, currentWaypointIndex);
+		Vector3 dir = waypoint - feet;
 		dir.y = 0;
 		float dist = dir.magnitude;
 		float step = speed * delta;
@@ -493,14 +517,16 @@
 			done();
 	}
 
-	// The tile of the waypoint the agent walks to now (its feet tile once the path is done).
+	// The tile of the point the agent walks to now, its current waypoint with the offset applied
+	// (its feet tile once the path is done).
 	public Vector2 targetcell
 	{
 		get
 		{
 			if (_path == null || _path.vectorPath == null || currentWaypointIndex >= _path.vectorPath.Count)
 				return GetFeetPositionAsIndex();
-			return m_Layer.GetTileIndexFromWorldPos(_path.vectorPath[currentWaypointIndex]);
+			Vector3 waypoint = AdjustDiffPathPoint(_path.vectorPath[currentWaypointIndex], GetFeetPosition(), currentWaypointIndex);
+			return m_Layer.GetTileIndexFromWorldPos(waypoint);
 		}
 	}
 
@@ -528,8 +554,8 @@
 		return true;
 	}
 	/// <summary>
-	/// Snaps the unit onto its current waypoint, with its offset applied, without advancing the
-	/// waypoint index.
+	/// Snaps the unit onto the point it walks to for its current waypoint, the same offset point
+	/// Run heads for, without advancing the waypoint index.
 	/// </summary>
 	public void SetFPosSafeZone()
 	{
@@ -953,6 +979,9 @@
 
 		_path = src._path;
 		m_DiffCheckIndex = -1;
+		// A copied path is a searched one, so its waypoints take this unit's offset even when
+		// the previous route was a direct one.
+		m_CalPathImm = false;
 		currentWaypointIndex = src.currentWaypointIndex;
 
 		int i = currentWaypointIndex;
